Once a device token has been stored, push registration keeps sending that same token for good. Firebase can issue a new token, for example after app data is restored on another phone, and the device then registers under an address that no longer receives anything, with no sign of trouble. Registration should use the token Firebase currently holds and keep the stored one in step with it. A device with a stored token must still register when Firebase fails or is slow: report the failure, wait ten seconds at most, and use the stored token.

RegisterForNotifications takes its token from _twilioChatHelper.GetDeviceToken() and asks Firebase only when that value is null or empty. After the first successful fetch the token is saved through SetDeviceToken, so from then on the Firebase branch is never entered from here. Whatever was stored on day one is what goes to RegisterDeviceForPushNotifications every time after.

That is a weak assumption, because Firebase tokens are not permanent. A token can be replaced when app data is restored to a new device, when the app is reinstalled, or when Firebase decides to rotate it. The stored copy then refers to something that no longer delivers. Nothing in this path would show it: the registration call is made with a perfectly well-formed string and the user simply stops getting pushes. Some other part of the app may probably react to new-token events and store the result, but this method should not depend on that, and if it does happen the comparison I have in mind just finds the two values equal.

Take a device with "tok-A" stored while Firebase now holds "tok-B". Under the present lines IsNullOrEmpty("tok-A") is false, the fetch is skipped, and "tok-A" is registered with the "gcm" type. With the new lines GetCurrentDeviceToken reads "tok-A", gets "tok-B" from Firebase, sees that they differ, saves "tok-B" and returns it, so "tok-B" is registered. On the next call both sides are "tok-B" and nothing is written.

I considered retrying with a fresh token only when the registration helper gives back nothing. I don't like that as the trigger. A backend can probably accept a dead token without complaint, since it only stores the string, so the case I care about would slip through. Comparing against Firebase before registering tests the thing that actually goes wrong. The other option is an overload with a refresh flag, but then every caller has to know when a token might be stale, and they have no better way to tell than this class has.

Asking Firebase every time brings a new risk. Today a device with a stored token does not touch Firebase here, so a Firebase failure cannot hurt it. If I simply moved the fetch out of the branch, an exception would land in the outer catch, which returns false, and a device that registers fine today would stop doing so whenever Firebase is unavailable. So with a token in hand the lookup has to be best effort: TryFetchLatestToken catches the exception, reports it through _logger as the outer catch does, and returns null, which GetCurrentDeviceToken treats as "keep the stored one". With "tok-A" stored and a throwing fetch, "tok-A" is still what gets registered.

Slowness is the same problem in another form. GetToken normally answers from a local cache, but when Firebase needs a new token it goes to the network, and I don't want registration to hang on that when a usable value is already there. WaitAsync with a ten-second limit turns a stalled lookup into a TimeoutException, which goes through the same catch. It ends only the waiting, not the underlying Firebase work, and that is fine: if a token arrives late, a later registration will pick it up. The cost is that registration can take up to ten seconds longer in the worst case for devices that already have a token.

With no stored token I want the behaviour left as it is. There is nothing to fall back on, so the fetch runs without the time limit, its exception reaches the outer catch, and the result is false. The fetched value is passed to SetDeviceToken before registration, in the same order as now, even if it comes back empty. The `?? ""` at the registration call still covers a null. This is why FetchFirebaseToken is a separate bare method: both paths share the Java task conversion, and only one of them wraps it in a limit and a catch.

An empty answer from Firebase while a token is stored should not count as a change. Overwriting "tok-A" with an empty string would lose the only value we have, so the check keeps the stored token both when the latest one is null or empty and when the two are equal. Skipping the write on equality also matters because SetDeviceToken may do more than store a string; that is worth checking in the helper, but calling it only on a real change avoids the question in the common case.

If saving a changed token throws, I let that go to the outer catch, as a failed save does today on the first fetch. Swallowing it would register one token while the chat helper still holds another. The method returns false, and because the old value is probably still stored, the next attempt sees the difference again and repeats the save.

Two comments become untrue and need mending. The file header says Firebase is used only when nothing is stored, and the one in the outer catch says that any token fetch error means not registered, which now holds only when there is no stored token. RegisterForNotifications also deserves a short summary, since which token it uses is no longer obvious from its body. Its signature stays as it is, so whatever calls it compiles unchanged.

Tests should pin the token passed to the registration helper and the calls to SetDeviceToken for these cases: stored and equal, no save; stored and different, one save followed by registration with the new token; stored with a failing, empty or stalled fetch, registration with the stored token and no save; nothing stored with a failing fetch, false. FirebaseMessaging.Instance is static, so these probably need a device or a seam around the fetch. I would not add that seam here.

@@ -1,10 +1,11 @@
 /*
  * Registers the device for push notifications. The post-notifications permission is checked, and
- * requested at most once after a denial. The system-level notification setting must also be on. A
- * device token is then taken from the Twilio chat helper when one is stored, or otherwise fetched
- * from Firebase Messaging and saved back through that helper. The token goes to the device
- * registration helper with the "gcm" type. Outcomes are recorded on IAppSettings in
- * DeviceNotificationsEnabled and HasPromptedForPushNotificationPermission.
+ * requested at most once after a denial. The system-level notification setting must also be on. The
+ * token stored by the Twilio chat helper is then compared with the one Firebase Messaging currently
+ * holds, and a missing or outdated stored token is replaced through that helper. When Firebase
+ * cannot answer, a stored token is still used. The token goes to the device registration helper
+ * with the "gcm" type. Outcomes are recorded on IAppSettings in DeviceNotificationsEnabled and
+ * HasPromptedForPushNotificationPermission.
  */
 using Firebase.Messaging;
 using AndroidX.Core.App;
@@ -19,6 +20,9 @@
 {
     public class PushNotifications : IPushNotifications
     {
+        // Longest wait for Firebase when a stored token is available to fall back on.
+        private static readonly TimeSpan TokenCheckTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IAppSettings _appSettings;
         private readonly ILogger _logger;
         private readonly IDeviceRegistrationHelper _deviceRegistrationHelper;
@@ -34,6 +38,10 @@
 
 
 
+        /// <summary>
+        /// Registers the device with the token Firebase currently holds, or with the stored token
+        /// when Firebase cannot supply one.
+        /// </summary>
         public async Task<bool> RegisterForNotifications()
         {
             try
@@ -42,14 +50,7 @@
                 // granted, and the permission check may show a prompt.
                 if (await CheckNotificationPermissions() && AreDeviceLevelNotificationsAllowed())
                 {
-                    var deviceToken = (string?)_twilioChatHelper.GetDeviceToken();
-                    if(String.IsNullOrEmpty(deviceToken)) { 
-                        // GetToken returns a Java task, and AsAsync lets it be awaited as a .NET
-                        // task.
-                        var deviceTokenObject = await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.Object>(); ;
-                        deviceToken = (string?)deviceTokenObject;
-                        await _twilioChatHelper.SetDeviceToken(deviceToken);
-                    }
+                    var deviceToken = await GetCurrentDeviceToken();
                     //using authentication token from twilio, push a registration request to aap services
                     var deviceRegistration = 
                         await _deviceRegistrationHelper.RegisterDeviceForPushNotifications(deviceToken ?? "", "gcm");
@@ -68,8 +69,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a token fetch error, is reported and treated as not
-                // registered.
+                // Any failure that gets here, including a token fetch error when no token is
+                // stored, is reported and treated as not registered.
                 _logger.ReportException(ex);
                 return false;
             }
@@ -83,6 +84,51 @@
         {
             _appSettings.DeviceNotificationsEnabled = NotificationManagerCompat.From(global::Android.App.Application.Context).AreNotificationsEnabled();
             return _appSettings.DeviceNotificationsEnabled;
+        }
+
+        /// <summary>
+        /// Returns the token to register with, and saves it first when it differs from the stored
+        /// one.
+        /// </summary>
+        private async Task<string?> GetCurrentDeviceToken()
+        {
+            var storedToken = (string?)_twilioChatHelper.GetDeviceToken();
+            if (String.IsNullOrEmpty(storedToken))
+            {
+                // There is nothing to fall back on, so a fetch error is left to the caller.
+                var firstToken = await FetchFirebaseToken();
+                await _twilioChatHelper.SetDeviceToken(firstToken);
+                return firstToken;
+            }
+
+            var latestToken = await TryFetchLatestToken();
+            if (String.IsNullOrEmpty(latestToken) || latestToken == storedToken)
+                return storedToken;
+
+            await _twilioChatHelper.SetDeviceToken(latestToken);
+            return latestToken;
+        }
+
+        private async Task<string?> TryFetchLatestToken()
+        {
+            try
+            {
+                return await FetchFirebaseToken().WaitAsync(TokenCheckTimeout);
+            }
+            catch (Exception ex)
+            {
+                // The stored token can still be registered, so a failed or slow lookup is only
+                // reported.
+                _logger.ReportException(ex);
+                return null;
+            }
+        }
+
+        private static async Task<string?> FetchFirebaseToken()
+        {
+            // GetToken returns a Java task, and AsAsync lets it be awaited as a .NET task.
+            var deviceTokenObject = await FirebaseMessaging.Instance.GetToken().AsAsync<Java.Lang.Object>();
+            return (string?)deviceTokenObject;
         }
 
         private async Task<bool> CheckNotificationPermissions()
